The two settings tests for level load and level exit each spell out the same setup and the same four checks: they push the window border into the unwanted state, set FPSOverride, and afterwards compare the frame interval, window title, border flag and FPSOverride. Every test also repeats the spawn position literal. When one copy changes, the other can easily fall out of step, and the real difference between the two tests (load versus exit, level versus menu values) gets lost in the repetition. The tests should state that shared setup and those checks once, with every assertion kept.

The two theory methods at the end of the class test one idea from two sides. `LevelLoadAppliesTheSettings` checks what the level-load handler applies. `LevelExitAppliesTheMenuSettings` checks what the exit handler applies. Both prepare the game the same way. They call `SetBorderless(decorations)` so the window starts in the state the setting does not want, and they set `MelbeRelModule.FPSOverride = true` so the handler has to clear it. After the action, both run the same four assertions in the same order: `TargetElapsedTime` equals `TimeSpan.FromSeconds(1.0 / fps)`, `Window.Title` equals the expected title, `Borderless()` equals `!decorations`, and `FPSOverride` is false.

That is two prepare lines and four assertion lines, copied word for word. The only things that differ are the action, `game.Load` against `game.Level.Exit()`, and the row data. If a maintainer later adds a check, for example on another window flag, they have to remember to add it in both places. A slip there would leave one handler less tested than the other without anyone noticing. A reader also has to compare the two bodies line by line to see that they really check the same thing.

The spawn position `new Vector2(100f, 100f)` is repeated in every `game.Load` call in the class, four times. It carries no meaning of its own in any test. Naming it once states that the position is shared and arbitrary, and it keeps the calls short enough that the interesting argument, the entity list in the first test, stands out.

I want one static helper for the preparation and one for the checks, next to `Borderless` and `SetBorderless`, which already serve these two tests. The preparation helper, `Unsettle(bool decorations)`, calls `SetBorderless(decorations)` and sets `FPSOverride`. The check helper, `AssertApplied(int fps, string title, bool decorations)`, holds the four assertions unchanged. Each helper gets a short summary in the same `///` style as `Start`. The summary on `Unsettle` takes over the explanation that the load test currently carries as an inline comment, about forcing the handler to change both values.

I considered merging the two theories into one theory with a parameter that picks load or exit. I decided against it. The two tests do not prepare at the same moment: the exit test loads the level first and only then unsettles the border and the flag, because the load itself would already have applied settings. The load test also checks two more things that have nothing to do with exit: the `GranularTeleport` entity and the preview sprite IDs. Pushing all of that into one method would need branches inside the test, which is worse than the duplication it removes. Keeping two tests that share helpers keeps each one readable as a straight sequence.

I also considered folding `SetBorderless` into the new preparation helper. The existing comment above `SetBorderless` explains that the window starts in the state the setting does not want, so both rows must flip it, and the helper is a clean primitive. It stays as it is, and `Unsettle` simply calls it.

Take the first row of the load theory: `on` is true, `fps` is 120, the title is "Melbe | Playing: Test Area (a-01)", and `decorations` is false. Today the test calls `SetBorderless(false)`, which passes `SDL_TRUE` to `SDL_SetWindowBordered` and leaves the window bordered. It then sets `FPSOverride`, loads, and expects an interval of 1/120 s, that title, `Borderless()` true and `FPSOverride` false. With the helpers, `Unsettle(false)` makes the same SDL call and sets the same flag. `AssertApplied(120, "Melbe | Playing: Test Area (a-01)", false)` runs the same four comparisons. The teleport and preview checks follow exactly as before.

For the second exit row, `on` is false, `fps` is 60, the title is "Melbe " and `decorations` is true. The test still loads first. Then `Unsettle(true)` passes `SDL_FALSE` and makes the window borderless. `game.Level.Exit()` runs, and `AssertApplied(60, "Melbe ", true)` expects an interval of 1/60 s, the title "Melbe ", `Borderless()` false and `FPSOverride` false. That is the same as the inline assertions today.

Order matters in the exit test. The comment "The border is reset after the load, so the exit itself must apply the menu settings." stays directly above the `Unsettle` call, and the call stays after `game.Load(Spawn)`. If the preparation moved before the load, the test would pass on the load handler's work alone and would no longer test exit. In the load test, the preparation stays before the load for the mirror-image reason.

Moving assertions into a helper has one cost: when an assertion fails, the stack trace points into `AssertApplied` and not into the test. xUnit still reports the failing test by name and theory row, and the trace shows the calling line, so the failure is still easy to locate. No check is loosened. Each `Assert.Equal` and `Assert.False` keeps its exact expected and actual values.

The spawn value becomes a `static readonly Vector2 Spawn` at the top of the class, with a one-line comment saying that all tests share the spawn point. It replaces the literal in the first test's `game.Load` with the entity list, in the unload test, and in both theories. `Vector2` is a struct passed by value, so sharing one static field carries no risk of one test altering what another sees. The weapon-registry test, the lock-on assertions and the unload test keep their bodies apart from that argument.

Nothing outside the class depends on these private static members or on the test bodies, so the helpers can be added freely. The test names, the inline data rows and `Start` remain untouched. The existing comment on `SetBorderless`, "both rows must flip it", stays true because both rows still reach it, now through `Unsettle`.

@@ -20,6 +20,9 @@
 
 public class ModuleTests
 {
+    // Every test spawns the player at the same spot; only the entities around it differ.
+    static readonly Vector2 Spawn = new Vector2(100f, 100f);
+
     [Fact]
     public void LoadRegistersTheThreeWeaponsAndTheGameStillUpdates()
     {
@@ -38,7 +41,7 @@
 
         // The point's speed is set by hand because a placed point stays still. Moving after one
         // frame shows the level still updates with the module loaded.
-        game.Load(new Vector2(100f, 100f), new[] { Game.Data("MelbeRel/grappleHookPoint", 40f, 40f) });
+        game.Load(Spawn, new[] { Game.Data("MelbeRel/grappleHookPoint", 40f, 40f) });
         GrappleHookPoint point = game.Find<GrappleHookPoint>();
         point.Speed = new Vector2(60f, 0f);
         game.Step();
@@ -54,7 +57,7 @@
         Everest.Loader.UnloadAll();
         MelbeRelModule.FPSOverride = true;
 
-        game.Load(new Vector2(100f, 100f));
+        game.Load(Spawn);
 
         Assert.True(MelbeRelModule.FPSOverride);
     }
@@ -63,6 +66,28 @@
 
     // The window starts in the state the setting does not want, so both rows must flip it.
     static void SetBorderless(bool borderless) => SDL.SDL_SetWindowBordered(Engine.Instance.Window.Handle, borderless ? SDL.SDL_bool.SDL_FALSE : SDL.SDL_bool.SDL_TRUE);
+
+    /// <summary>
+    /// Puts the window border in the state the setting does not want and sets FPSOverride, so
+    /// whichever handler runs next has to change both.
+    /// </summary>
+    static void Unsettle(bool decorations)
+    {
+        SetBorderless(decorations);
+        MelbeRelModule.FPSOverride = true;
+    }
+
+    /// <summary>
+    /// Checks the frame rate, window title and window border a handler applied, and that it
+    /// cleared FPSOverride.
+    /// </summary>
+    static void AssertApplied(int fps, string title, bool decorations)
+    {
+        Assert.Equal(TimeSpan.FromSeconds(1.0 / fps), Engine.Instance.TargetElapsedTime);
+        Assert.Equal(title, Engine.Instance.Window.Title);
+        Assert.Equal(!decorations, Borderless());
+        Assert.False(MelbeRelModule.FPSOverride);
+    }
 
     /// <summary>
     /// One flag turns on UnlockFPS, the title status and the spectator together. Level and menu
@@ -83,17 +108,11 @@
     public void LevelLoadAppliesTheSettings(bool on, int fps, string title, bool decorations)
     {
         using Game game = Start(on, decorations);
-        // The border is first put in the state the setting does not want, and FPSOverride is set,
-        // so the load has to change both.
-        SetBorderless(decorations);
-        MelbeRelModule.FPSOverride = true;
+        Unsettle(decorations);
 
-        game.Load(new Vector2(100f, 100f));
+        game.Load(Spawn);
 
-        Assert.Equal(TimeSpan.FromSeconds(1.0 / fps), Engine.Instance.TargetElapsedTime);
-        Assert.Equal(title, Engine.Instance.Window.Title);
-        Assert.Equal(!decorations, Borderless());
-        Assert.False(MelbeRelModule.FPSOverride);
+        AssertApplied(fps, title, decorations);
         // The teleport entity appears only when the flags are on.
         Assert.Equal(on, game.Find<GranularTeleport>() != null);
         Assert.Equal(new[] { "dh_grapple_preview", "dh_plasma_preview", "dh_spear_preview" },
@@ -106,16 +125,12 @@
     public void LevelExitAppliesTheMenuSettings(bool on, int fps, string title, bool decorations)
     {
         using Game game = Start(on, decorations);
-        game.Load(new Vector2(100f, 100f));
+        game.Load(Spawn);
         // The border is reset after the load, so the exit itself must apply the menu settings.
-        SetBorderless(decorations);
-        MelbeRelModule.FPSOverride = true;
+        Unsettle(decorations);
 
         game.Level.Exit();
 
-        Assert.Equal(TimeSpan.FromSeconds(1.0 / fps), Engine.Instance.TargetElapsedTime);
-        Assert.Equal(title, Engine.Instance.Window.Title);
-        Assert.Equal(!decorations, Borderless());
-        Assert.False(MelbeRelModule.FPSOverride);
+        AssertApplied(fps, title, decorations);
     }
 }
